An invoice can currently hold only one stock item: every item is stored in position 1, so a second item for the same invoice claims the same place. Free-description lines can only be written one by one, so a bad taxation or CFO lookup on a later line is discovered after earlier lines are already stored.

We want to record several items, or several free-description lines, of one invoice in a single call. Items get consecutive positions, optionally from a chosen start. Empty lists, mixed invoices or clients, and repeated description positions are refused. All lookup failures are reported together, by line, before anything is written. Existing single-line calls must behave as they do today.

The limit on items sits in one place. The item model is built with Contador = 0 and Ordem = 1, both literals, and the comment above it admits that each call writes the item in position 1. GravaNFItem offers no parameter for anything else, and the only other thing it takes is the transaction. A recapagem invoice with two stock items therefore cannot be expressed through this class.

Take two requests with Contato 5001, the same series and the same transaction type, one for ItemEstoque 10 and one for ItemEstoque 20. Today two calls to GravaNFItem produce two models that agree on invoice number 5001, on Contador 0 and on Ordem 1, and differ only in the item data. Invoice, Contador and Ordem are probably what identifies the row, so the second insert probably fails. Even if it does not, the two lines cannot be told apart by position.

The free-description side is different. Ordem there comes from the request, so several lines are possible, but only by calling GravaNFDescLivre once per line. Each call resolves the fiscal codes for its own line, writes it and returns. If the third line has a taxation code with no match, the first two are already inserted when the exception comes. The transaction parameter is optional, so a caller that passes none is left with a partial invoice.

Both problems have the same remedy: building a line must be separate from writing it. GravaNFItem mixes the two, with the lookups and the model at the top and CriaRegistroFatMovimentoItem at the bottom. I move the building part into a private MontaNFItem that takes the request and the position, and do the same for free descriptions with MontaNFDescLivre. The existing public methods become thin: build one line, write it, return it.

On top of that I add GravaNFItens and GravaNFDescLivres. Each one materialises its requests, checks them as a group, builds every model, and only then starts writing. For the two items above, GravaNFItens gives Ordem 1 to item 10 and Ordem 2 to item 20. The results come back as a list in the order the requests came in, so the caller can match them up again.

I considered simply adding an optional position to GravaNFItem. That would solve the numbering, but it leaves every caller to count for itself and keeps the write-then-discover-the-error sequence. A batch method deals with both. I still want a way to append to an invoice that already has items, so GravaNFItens accepts ordemInicial with a default of 1. Starting at 2 with two requests gives positions 2 and 3, and a start below 1 is refused.

The transaction stays the second parameter in the new methods, with ordemInicial after it. Callers of this class are used to passing the request and then the transaction by position, and I would rather not break that habit for the sake of one rarely used number.

For free descriptions I do not number anything. The request already carries its own Ordem, and the single-line method honours it, so renumbering in the batch would make the same request mean two things. The risk there is a collision instead: three lines with Ordem 1, 2 and 2 would be two valid inserts followed by a clash. The batch looks for a repeated Ordem before building and refuses the call, naming the position, here 2.

The lines of one call also have to belong to one invoice. For items I compare Contato, SerieNf, TipoTransacao and Cliente; for free descriptions NumeroNotaFiscal, SerieNotaFiscal, TipoTransacao and Cliente. Without this check, consecutive numbering would run across two invoices, and the second would start at an odd position. An empty list is refused too, because a call that records nothing and returns normally would most likely hide a mistake in the caller. The check is shared, using a generic key function, so neither method repeats the loop.

Failures in the lookups deserve some thought. The building code throws the request-validation exception when the taxation or CFO lookup returns -1. Letting the first one escape would already protect the data, but whoever is fixing registration data would then discover the problems one run at a time. The shared builder therefore catches only that exception type, keeps the message with its line number, carries on, and throws once at the end. With three items where the second and third have no match, the caller gets one exception whose text has an entry starting "Linha 2:" and another starting "Linha 3:", and no item has been written. Any other exception, such as a broken connection, passes straight through, since going on after it makes no sense.

This does not make the batch atomic against the database. If the insert of the second item fails for a reason the lookups cannot foresee, the first one has been sent already, and only a transaction can undo it. The parameter is handed to every insert just as before, and I say so in the documentation comment so nobody reads the up-front check as a replacement for it.

Existing callers keep what they have. The stock-movement integration calls GravaNFItem with a request and its transaction, and the order integration does the same with GravaNFDescLivre; both signatures stay, GravaNFItem still asks for position 1, and the exceptions they can raise still come from the same building code in the same order. The validation wrapper with "Linha" numbers applies only to the new methods, so single-line messages do not change.

Two comments become untrue and have to follow: the one above the item model about a fixed Ordem, and the description at the top of the file, which speaks only of the single-line methods. The new file-level text should state the difference that matters to a reader, that the batch forms resolve every line before writing any. System.Collections.Generic and System.Linq are needed for the lists, the grouping and the projection.

Tests should pin down the two-item case with positions 1 and 2, the same call starting at 2, and GravaNFItem on its own still giving 1. Next come the refusals: an empty list, a differing Contato, a repeated description Ordem and a start of 0. The most valuable one uses three lines with failures on the second and third, and asserts both that the message mentions each of them and that nothing at all has been inserted.

@@ -2,9 +2,11 @@
  * Records an invoice for the recapagem module in several steps that share the company, branch and
  * user fixed at construction. GravaNFCapa opens a CRM contact, a workshop attendance and new
  * billing and general operation numbers, then writes the invoice header whose number is the new
- * contact code. GravaNFItem and GravaNFDescLivre attach rows to such a header, each first
+ * contact code. GravaNFItem and GravaNFDescLivre attach one row to such a header, each first
  * resolving a taxation code and a fiscal operation code (CFO) and throwing when either lookup
- * returns -1. GravaNFOfiFormaPagamento records one payment condition and ExcluirNfDescricaoLivre
+ * returns -1. GravaNFItens and GravaNFDescLivres do the same for several rows of one invoice:
+ * every row is resolved before the first is written, and the rows that fail are reported
+ * together. GravaNFOfiFormaPagamento records one payment condition and ExcluirNfDescricaoLivre
  * deletes a free-description invoice. Each method takes an optional DbTransaction and hands it to
  * most of its calls, so a caller can group several steps in one transaction.
  */
@@ -19,7 +21,9 @@
 using MelveLin.Geral.Modulos;
 using MelveLin.Oficina.Modulo;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using MelveLin.DTO.Requests.Recapagem;
 using MelveLin.Geral.Modulos.Cadastro.Usuarios;
 using MelveLin.Pecas.Compartilhado.Modulos;
@@ -223,10 +227,54 @@
         }
 
         /// <summary>
-        /// Writes one invoice item; the request's Contato is used as the invoice number, matching
-        /// the header written by GravaNFCapa.
+        /// Writes one invoice item in position 1; the request's Contato is used as the invoice
+        /// number, matching the header written by GravaNFCapa. Use GravaNFItens for an invoice
+        /// with more than one item.
         /// </summary>
         public FatMovimentoItemModel GravaNFItem(JunNotaFiscalItemRequest junNotaFiscalItemRequest, DbTransaction transaction = null)
+        {
+            FatMovimentoItemModel fatMovimentoItem = MontaNFItem(junNotaFiscalItemRequest, 1);
+            fatMovimentoItemModulo.CriaRegistroFatMovimentoItem(fatMovimentoItem, transaction);
+            return fatMovimentoItem;
+        }
+
+        /// <summary>
+        /// Writes several items of the same invoice in consecutive positions, in the order of the
+        /// requests, and returns them in that order. The first one takes ordemInicial, so items can
+        /// be appended to an invoice that already has some. No item is written when any request is
+        /// refused; a failure of the database itself is only undone by the caller's transaction.
+        /// </summary>
+        public List<FatMovimentoItemModel> GravaNFItens(IEnumerable<JunNotaFiscalItemRequest> junNotaFiscalItemRequests, DbTransaction transaction = null, int ordemInicial = 1)
+        {
+            if (ordemInicial < 1)
+            {
+                throw new BeltaroParametrosRequestInvalidos($"A ordem inicial dos itens deve ser maior que zero. Ordem inicial {ordemInicial}");
+            }
+
+            List<JunNotaFiscalItemRequest> requests = junNotaFiscalItemRequests.ToList();
+
+            // Positions are only meaningful inside one invoice, so all requests must point to the
+            // same header and client.
+            ExigeLinhasMesmaNota(requests,
+                request => (request.Contato, request.SerieNf, request.TipoTransacao, request.Cliente));
+
+            // Every item is built, with its fiscal codes resolved, before the first insert.
+            List<FatMovimentoItemModel> fatMovimentoItens = MontaLinhasNF(requests,
+                (request, indice) => MontaNFItem(request, ordemInicial + indice));
+
+            foreach (FatMovimentoItemModel fatMovimentoItem in fatMovimentoItens)
+            {
+                fatMovimentoItemModulo.CriaRegistroFatMovimentoItem(fatMovimentoItem, transaction);
+            }
+
+            return fatMovimentoItens;
+        }
+
+        /// <summary>
+        /// Resolves the fiscal codes of one item and builds its row for the given position, without
+        /// writing it.
+        /// </summary>
+        private FatMovimentoItemModel MontaNFItem(JunNotaFiscalItemRequest junNotaFiscalItemRequest, int ordem)
         {
             int codigoTributacao = junNotaFiscalItemRequest.CodigoTributacao;
             // The requested taxation code is mapped for this transaction type and client; -1 from
@@ -261,7 +309,7 @@
             string codBeneficoFiscal = fatRefCodigoFiscalModulo.RetornaCodigoBeneficoFiscal(Empresa, Revenda, junNotaFiscalItemRequest.TipoTransacao, UfEmpresa, (int)DadosIcms.Categoria, CodigoTributacaoCalculado);
 
 
-            // Contador 0 and Ordem 1 are fixed, so each call writes the item in position 1; the
+            // Contador 0 is fixed, while Ordem is the position chosen by the calling method; the
             // item value fills real total, invoice total and average cost alike.
             FatMovimentoItemModel fatMovimentoItem = new FatMovimentoItemModel()
             {
@@ -271,7 +319,7 @@
                 NumeroNotaFiscal = junNotaFiscalItemRequest.Contato,
                 SerieNotaFiscal = junNotaFiscalItemRequest.SerieNf,
                 Contador = 0,
-                Ordem = 1,
+                Ordem = ordem,
                 ItemEstoque = junNotaFiscalItemRequest.ItemEstoque,
                 Quantidade = junNotaFiscalItemRequest.Quantidade,
                 ValTotalRealItem = junNotaFiscalItemRequest.ValorItem,
@@ -283,7 +331,6 @@
                 Calculado = junNotaFiscalItemRequest.Calculado,
                 CodBenefFiscal = !string.IsNullOrEmpty(codBeneficoFiscal) ? codBeneficoFiscal : null,
             };
-            fatMovimentoItemModulo.CriaRegistroFatMovimentoItem(fatMovimentoItem, transaction);
             return fatMovimentoItem;
         }
 
@@ -332,6 +379,52 @@
         /// no tax benefit lookup.
         /// </summary>
         public FatMovimentoDescLivreModel GravaNFDescLivre(JunNotaFiscalDescLivreRequest junNotaFiscalDescLivreRequest, DbTransaction transaction = null)
+        {
+            FatMovimentoDescLivreModel fatMovimentoDescLivre = MontaNFDescLivre(junNotaFiscalDescLivreRequest);
+            fatMovimentoDescLivreModulo.CriaRegistroFatMovimentoDescLivre(fatMovimentoDescLivre, transaction: transaction);
+            return fatMovimentoDescLivre;
+        }
+
+        /// <summary>
+        /// Writes several free-description lines of the same invoice and returns them in the order
+        /// of the requests. Each line keeps the Ordem of its request, which may not be repeated. No
+        /// line is written when any request is refused; a failure of the database itself is only
+        /// undone by the caller's transaction.
+        /// </summary>
+        public List<FatMovimentoDescLivreModel> GravaNFDescLivres(IEnumerable<JunNotaFiscalDescLivreRequest> junNotaFiscalDescLivreRequests, DbTransaction transaction = null)
+        {
+            List<JunNotaFiscalDescLivreRequest> requests = junNotaFiscalDescLivreRequests.ToList();
+
+            ExigeLinhasMesmaNota(requests,
+                request => (request.NumeroNotaFiscal, request.SerieNotaFiscal, request.TipoTransacao, request.Cliente));
+
+            // Ordem comes from the caller here, so two lines could claim the same position.
+            var ordemRepetida = requests
+                .GroupBy(request => request.Ordem)
+                .FirstOrDefault(grupo => grupo.Count() > 1);
+
+            if (ordemRepetida != null)
+            {
+                throw new BeltaroParametrosRequestInvalidos($"Ordem repetida nas linhas de descrição livre da nota fiscal. Ordem {ordemRepetida.Key}");
+            }
+
+            // Every line is built, with its fiscal codes resolved, before the first insert.
+            List<FatMovimentoDescLivreModel> fatMovimentoDescLivres = MontaLinhasNF(requests,
+                (request, indice) => MontaNFDescLivre(request));
+
+            foreach (FatMovimentoDescLivreModel fatMovimentoDescLivre in fatMovimentoDescLivres)
+            {
+                fatMovimentoDescLivreModulo.CriaRegistroFatMovimentoDescLivre(fatMovimentoDescLivre, transaction: transaction);
+            }
+
+            return fatMovimentoDescLivres;
+        }
+
+        /// <summary>
+        /// Resolves the fiscal codes of one free-description line and builds its row, without
+        /// writing it.
+        /// </summary>
+        private FatMovimentoDescLivreModel MontaNFDescLivre(JunNotaFiscalDescLivreRequest junNotaFiscalDescLivreRequest)
         {
             int codigoTributacao = junNotaFiscalDescLivreRequest.CodigoTributacao;
             // -1 from the taxation lookup stops the method before any row is written.
@@ -383,8 +476,58 @@
                 CustoEstoqueAtualEL = null
             };
 
-            fatMovimentoDescLivreModulo.CriaRegistroFatMovimentoDescLivre(fatMovimentoDescLivre, transaction: transaction);
             return fatMovimentoDescLivre;
+        }
+
+        /// <summary>
+        /// Refuses an empty list and a list whose lines do not all share the invoice key of the
+        /// first one. The key is whatever chaveNota picks from a request.
+        /// </summary>
+        private static void ExigeLinhasMesmaNota<TRequest, TChave>(List<TRequest> requests, Func<TRequest, TChave> chaveNota)
+        {
+            if (requests.Count == 0)
+            {
+                throw new BeltaroParametrosRequestInvalidos("Informe ao menos uma linha para a nota fiscal.");
+            }
+
+            List<TChave> chaves = requests.Select(chaveNota).ToList();
+            int indiceDivergente = chaves.FindIndex(chave => !EqualityComparer<TChave>.Default.Equals(chave, chaves[0]));
+
+            if (indiceDivergente != -1)
+            {
+                throw new BeltaroParametrosRequestInvalidos($"Todas as linhas devem ser da mesma nota fiscal e do mesmo cliente. Linha divergente {indiceDivergente + 1}");
+            }
+        }
+
+        /// <summary>
+        /// Builds the rows of all requests without writing any. montaLinha receives the request and
+        /// its index, counted from zero. Requests refused by the fiscal lookups are collected and
+        /// reported in a single exception; any other exception is passed on at once.
+        /// </summary>
+        private static List<TModel> MontaLinhasNF<TRequest, TModel>(List<TRequest> requests, Func<TRequest, int, TModel> montaLinha)
+        {
+            List<TModel> linhas = new List<TModel>();
+            List<string> erros = new List<string>();
+
+            for (int indice = 0; indice < requests.Count; indice++)
+            {
+                try
+                {
+                    linhas.Add(montaLinha(requests[indice], indice));
+                }
+                catch (BeltaroParametrosRequestInvalidos ex)
+                {
+                    // The line number counts from 1, in the order in which the caller sent them.
+                    erros.Add($"Linha {indice + 1}: {ex.Message}");
+                }
+            }
+
+            if (erros.Count > 0)
+            {
+                throw new BeltaroParametrosRequestInvalidos(string.Join(Environment.NewLine, erros));
+            }
+
+            return linhas;
         }
 
         /// <summary>
